StaffCell carries two identical switch statements that map a scale's natural notes (C through A) to the staff lines, one in each Bind overload. Any change to the note-to-line mapping has to be made twice and can drift. The mapping should live in one place, with behaviour unchanged.

Both Bind overloads end the default-mode branch with the same loop. Each natural in the scale's Natives goes through a switch that blackens in1 for C, in2 for D, in3 for E, in4 for F, in5 for G and in6 for A, and does nothing for any other value. The only difference is the source of the sequence. The scale overload reads nativeScale.Natives directly. The chord overload guards with nativeScale?.Natives ?? Enumerable.Empty, because a chord cast to Scale gives null there. The duplication is pure copy-paste. The comment that explains the mapping appears only once, so the second copy is the one most likely to fall behind.

I am pulling the loop and switch into a private DarkenNaturalLines(Scale scale) method and putting the mapping comment on it. In the chord overload, the ?? fallback becomes an explicit null check before the call. That keeps the helper's signature on the file's own Scale type, so no new import is needed. I considered taking an IEnumerable of ScaleNoteIndexEnum instead, but that would need System.Collections.Generic and buys nothing here. I also considered folding the gray reset of in2and5, in3and4, in4and6 and in6 into the helper. I rejected that because in the scale overload the octave block is set between the reset and the loop, and I don't want to reorder those steps.

Behaviour has to stay exactly the same, including the odd case. In the default mode, the scale overload with a null scale currently throws a NullReferenceException at nativeScale.Natives. The helper dereferences scale.Natives in the same way, so that still throws rather than being silently skipped. The chord overload keeps its comment, reworded to describe the null check instead of the ?? operator. Tests should pin two cases. A scale whose Natives are C, E and G leaves in1, in3 and in5 black and in2, in4 and in6 gray. A plain chord in the default mode leaves only in1 black.

For example, binding a scale with Natives {D, A} today blackens in1 (set black up front because shownItem is a Scale), in2 and in6. After the change the helper does the same, since the up-front in1 assignment and the gray reset are untouched. Binding a chord yields nativeScale null, and both the old empty loop and the new skipped call leave in1 as the only black line.

@@ -128,39 +128,45 @@
 					octaveBlock.SetOctave("-");
 					octaveBlock.ScaleIndex = null;
 				}
-				var nativeScale = shownItem as Scale;
-				// Each natural note turns its own line black: C in1, D in2, E in3, F in4, G in5, A
-				// in6; any other value, B included, has no case and changes nothing.
-				foreach (var natural in nativeScale.Natives)
-				{
-					switch (natural)
-					{
-						case ScaleNoteIndexEnum.C:
-							in1.BackgroundColor = UIColor.Black;
-							break;
-						case ScaleNoteIndexEnum.D:
-							in2.BackgroundColor = UIColor.Black;
-							break;
-						case ScaleNoteIndexEnum.E:
-							in3.BackgroundColor = UIColor.Black;
-							break;
-						case ScaleNoteIndexEnum.F:
-							in4.BackgroundColor = UIColor.Black;
-							break;
-						case ScaleNoteIndexEnum.G:
-							in5.BackgroundColor = UIColor.Black;
-							break;
-						case ScaleNoteIndexEnum.A:
-							in6.BackgroundColor = UIColor.Black;
-							break;
-					}
-				}
+				DarkenNaturalLines(shownItem as Scale);
 			}
 			else
 			{
 				// In any other mode a scale is shown through its first chord, or null when it has
 				// none.
 				this.Bind(scale.Chords.FirstOrDefault());
+			}
+		}
+
+		/// <summary>
+		/// Each natural note turns its own line black: C in1, D in2, E in3, F in4, G in5, A in6;
+		/// any other value, B included, has no case and changes nothing.
+		/// </summary>
+		void DarkenNaturalLines(Scale scale)
+		{
+			foreach (var natural in scale.Natives)
+			{
+				switch (natural)
+				{
+					case ScaleNoteIndexEnum.C:
+						in1.BackgroundColor = UIColor.Black;
+						break;
+					case ScaleNoteIndexEnum.D:
+						in2.BackgroundColor = UIColor.Black;
+						break;
+					case ScaleNoteIndexEnum.E:
+						in3.BackgroundColor = UIColor.Black;
+						break;
+					case ScaleNoteIndexEnum.F:
+						in4.BackgroundColor = UIColor.Black;
+						break;
+					case ScaleNoteIndexEnum.G:
+						in5.BackgroundColor = UIColor.Black;
+						break;
+					case ScaleNoteIndexEnum.A:
+						in6.BackgroundColor = UIColor.Black;
+						break;
+				}
 			}
 		}
 
@@ -182,31 +188,11 @@
 				octaveBlock.SetOctave("-");
 				octaveBlock.ScaleIndex = null;
 				var nativeScale = shownItem as Scale;
-				// The ?? turns a null result of the Scale cast into an empty loop, so a plain
-				// chord leaves only in1 black.
-				foreach (var natural in nativeScale?.Natives ?? Enumerable.Empty<ScaleNoteIndexEnum>())
-				{
-					switch (natural)
-					{
-						case ScaleNoteIndexEnum.C:
-							in1.BackgroundColor = UIColor.Black;
-							break;
-						case ScaleNoteIndexEnum.D:
-							in2.BackgroundColor = UIColor.Black;
-							break;
-						case ScaleNoteIndexEnum.E:
-							in3.BackgroundColor = UIColor.Black;
-							break;
-						case ScaleNoteIndexEnum.F:
-							in4.BackgroundColor = UIColor.Black;
-							break;
-						case ScaleNoteIndexEnum.G:
-							in5.BackgroundColor = UIColor.Black;
-							break;
-						case ScaleNoteIndexEnum.A:
-							in6.BackgroundColor = UIColor.Black;
-							break;
-					}
+				// A null result of the Scale cast skips the natural lines, so a plain chord
+				// leaves only in1 black.
+				if (nativeScale != null)
+				{
+					DarkenNaturalLines(nativeScale);
 				}
 			}
 			else
